When a release head names a single owner, the pick list of exportable storage rows shows only that owner's goods. A user who needs goods of another owner from the same warehouse cannot widen the list from the list itself; the only way is to change the owner on the head.

Please add a toolbar button that lifts the owner limit and, on a second press, restores it, reloading the list each time. It should carry the existing multiple-owners caption. The list must still open limited to the head's owner, and picking an owner should bring the limit back.

The owner restriction is decided in one condition while the default filters are built. If `Head.OwnerCode` is neither empty nor equal to `MsHead.MultipleOwnersCaption`, a filter on `OWNERCODESD` is added next to the warehouse filter. Nothing in that condition depends on what the user wants to see, so a head with one owner always gives a list with one owner. The toolbar offers the add-columns and save-settings buttons, but nothing that touches this limit.

The code already accepts lists that span owners: an empty owner code or the multiple-owners caption skips the filter. So showing rows of every owner in the warehouse is a normal state for this picker, only reachable by way of the head. Changing the owner on a document just to look at more rows is awkward, because it alters data for the sake of a view. I want the same state reachable from the list, without writing anything to the head.

I add a public `ShowAllOwners` property, false by default, and make the owner condition require that it is false. The test for a head with one owner moves into a small private property, `HeadNamesSingleOwner`, because the button handler needs the same answer as the filter. Two copies of that comparison could drift apart. I could instead assign the multiple-owners caption to `Head.OwnerCode` while the list is wide, and the present condition would then work untouched, but that would change the release head behind the user's back, so I reject it.

Take a head with `OwnerCode` equal to "LT100". Today the condition is true and only rows with that code pass, whatever the user does in the list. Under the new lines the first load gives the same result, since `ShowAllOwners` is false. After one press it is true, the owner filter is not added, and rows of "LT200" in the same warehouse can appear. A second press brings back the "LT100" limit. With an empty `OwnerCode`, both the present and the new condition are false, so the filter is skipped either way.

The button is always there, even when the head has no single owner. The owner can probably change while the picker is alive, since there is a method that runs after a company pick, so deciding at toolbar creation whether to add the button could leave it wrong later. The handler checks at click time instead: with no single owner it returns without flipping the flag or reloading. For the text I use `MsHead.MultipleOwnersCaption`, which already describes the wide state, rather than a new resource key that would have to be added elsewhere. The icon is the table bitmap that the toolbar presumably already uses for adding columns; a separate picture can follow if the two look too alike.

`OwnerOfConsignment_AfterCompanyPick` clears the quick filter and the search text so that neither lingers. A lifted owner limit is the same kind of leftover: someone who has just picked an owner expects that owner's goods. I therefore set `ShowAllOwners` back to false there too. The method does not start a load in these lines, and I leave that as it is; the limit returns with the next load.

Two things still have to be checked outside these lines. The handler relies on `PerformListDataLoad` building the default filters afresh, including dropping the previous owner filter; otherwise the flag would change without effect. Also, rows of another owner can now be chosen for a head that names one owner. The caption suggests that heads with mixed owners are supported, so the code receiving the picked rows probably copes, but it deserves a look.

Existing callers construct the picker with a release head and, in the warehouse tests, call `PerformListDataLoad` directly; both keep working because the constructor is untouched and the default is the limited list. A test should stock two owners in one warehouse, load with a head naming the first, and expect only that owner's rows. It should then set `ShowAllOwners`, load again and expect both, and finally call the company-pick method, load, and expect the first owner alone. A head in another warehouse should confirm that the warehouse filter holds throughout.

@@ -2,7 +2,8 @@
  * Pick list of storage detail rows that can be exported under a release head, with multi-row
  * selection and a choose button over a storage-detail export query. Default filters limit rows to
  * confirmed, releasable, non-skipped details in the head's warehouse, and to one owner when the
- * head names a single owner. Each load reloads the query's default saved setting and makes the
+ * head names a single owner, a limit that a toolbar button lifts and restores. Each load
+ * reloads the query's default saved setting and makes the
  * reference column a link that opens the storage dossier in view mode. Rows open in a
  * storage-detail edit form with its save button out of edit mode, and closing that form reloads
  * the list.
@@ -28,6 +29,17 @@
     {
         public MsHead Head { get; set; }
         /// <summary>
+        /// When true, rows of every owner in the head's warehouse are listed even though the head
+        /// names a single owner. False by default. The toolbar button flips it, and picking an
+        /// owner sets it back to false. A change takes effect with the next load.
+        /// </summary>
+        public bool ShowAllOwners { get; set; }
+
+        // False for an empty owner code and for the multiple-owners caption.
+        private bool HeadNamesSingleOwner =>
+            !string.IsNullOrEmpty(Head?.OwnerCode) && Head.OwnerCode != MsHead.MultipleOwnersCaption;
+
+        /// <summary>
         /// The release head is kept as Head and later supplies the warehouse and owner filters.
         /// Setting PerformPickAfterQuickSearchFoundOnly1Record to false stops a single quick-search
         /// hit from being picked automatically.
@@ -54,6 +66,8 @@
             // restricts later loads.
             this.QueryEngineCore.QuickFilter.Clear();
             this.GridContents.QuickSearchText = "";
+            // A newly picked owner limits the list again, even if the limit was lifted before.
+            this.ShowAllOwners = false;
         }
         protected override void InitializeComponent()
         {
@@ -78,10 +92,10 @@
             defaultFilter = new FilterExpression(null, QueryEngineCore.Fields["WAREHOUSEIDSDSH"], "=", new FilterValue(Head.WarehouseId));
             QueryEngineCore.DefaultFilters.Add(defaultFilter);
 
-            // The owner filter is skipped for an empty owner code or the multiple-owners caption.
-            // For example, with OwnerCode equal to MsHead.MultipleOwnersCaption, rows of every
-            // owner in the warehouse are listed.
-            if(!string.IsNullOrEmpty(Head.OwnerCode) && Head?.OwnerCode != MsHead.MultipleOwnersCaption)
+            // The owner filter is skipped for an empty owner code or the multiple-owners caption,
+            // and also while ShowAllOwners is set. For example, with OwnerCode equal to
+            // MsHead.MultipleOwnersCaption, rows of every owner in the warehouse are listed.
+            if (HeadNamesSingleOwner && !ShowAllOwners)
             {
                 defaultFilter = new FilterExpression(null, QueryEngineCore.Fields["OWNERCODESD"], "=", new FilterValue(Head.OwnerCode));
                 QueryEngineCore.DefaultFilters.Add(defaultFilter);
@@ -118,12 +132,26 @@
 
                 headerControl.AddStripButton(BitmapResources.table, (sender, e) => AddColumnsButtonClick(), Lang.GetString("Addcolumns"));
                 headerControl.AddStripButton(BitmapResources.SaveButton, (sender, e) => SaveProfileData(), Lang.GetString("SaveListSettings"));
+                headerControl.AddStripButton(BitmapResources.table, (sender, e) => ToggleShowAllOwners(), MsHead.MultipleOwnersCaption);
             return headerControl;
         }
 
+        private void ToggleShowAllOwners()
+        {
+            // Without a single owner on the head there is no owner limit to lift, so the list
+            // stays as it is.
+            if (!HeadNamesSingleOwner)
+            {
+                return;
+            }
+            ShowAllOwners = !ShowAllOwners;
+            // The load defines the default filters again, which applies the new choice.
+            PerformListDataLoad();
+        }
+
         /// <summary>
-        /// Picker and grid share one header setup, with the same toolbar flags and the add-columns
-        /// and save-settings buttons.
+        /// Picker and grid share one header setup, with the same toolbar flags and the add-columns,
+        /// save-settings and multiple-owners buttons.
         /// </summary>
         protected override IUiGridHeaderControl GetPickerHeaderControl()=>GetGridHeaderControl();
 
